When a client cannot fetch a revocation list, the running server gives no clue why: a path with nothing published, a lookup that throws and a successful download all leave no trace. An operator should be able to attach standard .NET diagnostic tooling to the live process and see each outcome with its path and client. Console output, responses and start-up must stay as they are.

The only logging call in the set-up is builder.Logging.ClearProviders(), with a comment saying there is no framework logging. With every provider gone, anything logged inside this application has nowhere to go, including the platform's own errors. The handler adds nothing itself: it calls crlForPath, answers Results.NotFound() on null and otherwise goes on to serve the list. If a client complains that revocation checking fails, nobody can tell whether it asked for the wrong path, asked before a list was published, or never arrived.

I want the events available without undoing the decision to keep the host's output quiet. Putting the console provider back would do that, and an optional callback on StartAsync would stay inert until its caller passed something. The event source provider from the logging library already in use fits better: it stays silent until a tool subscribes to Microsoft-Extensions-Logging, and it needs no restart. So I keep ClearProviders and add that one provider after it. A subscriber can then also receive the framework's own events, which I consider useful here, and the old comment has to be reworded because it would no longer be true.

In the handler I log three outcomes through application.Logger. A null lookup is a warning, since a client that follows an advertised address and gets 404 probably cannot check revocation. A served list is information, with its length. A lookup that throws is an error carrying the exception and the path, and is then rethrown, so the failure takes the same course as today. The path is read once into a local with the same string.Empty fallback, so the lookup key does not change.

Take a GET for /crl/issuing where the lookup returns 812 bytes. Today the list is served silently; afterwards it is served the same way and a subscriber sees the method, the path, 812 and the client address. A GET for /crl/retired with nothing published still gets 404, but now leaves a warning naming that path. For HEAD the length describes the list, not bytes sent, so the message speaks of a list of that size. RemoteIpAddress can be null, which the message template tolerates. Path and address are passed as structured values and not concatenated into the text. Caches may hold a list for 300 seconds, so a client behind one can download without any event appearing here; a missing event is not proof of a missing client.

The publication code that starts these servers passes a lookup and a port, and that call needs no change. A test should attach an EventListener, request one published and one unpublished path, and check for one information and one warning event with the right paths, alongside unchanged status codes and bytes. A lookup that throws should yield an error event with its path, and still fail the request.

@@ -43,8 +43,11 @@
             ApplicationName = "IntegrationSoupCrlPublication",
         });
 
-        // No framework logging.
+        // Nothing is logged to the console. Log events go only to the event source named
+        // Microsoft-Extensions-Logging, which is silent until a diagnostic tool subscribes, so a
+        // running server can be examined without restarting it.
         builder.Logging.ClearProviders();
+        builder.Logging.AddEventSourceLogger();
 
         builder.WebHost.ConfigureKestrel(options =>
         {
@@ -72,9 +75,34 @@
             {
                 // The whole path, such as /crl/name, is the key, matching the paths the
                 // publication puts in its map.
-                var crl = crlForPath(context.Request.Path.Value ?? string.Empty);
+                var path = context.Request.Path.Value ?? string.Empty;
+                var client = context.Connection.RemoteIpAddress;
+
+                byte[]? crl;
+                try
+                {
+                    crl = crlForPath(path);
+                }
+                catch (Exception exception)
+                {
+                    // Only records which path failed; the request still fails as it would anyway.
+                    application.Logger.LogError(
+                        exception, "The lookup of {Path} for {Client} failed.", path, client);
+                    throw;
+                }
+
                 if (crl is null)
+                {
+                    application.Logger.LogWarning(
+                        "{Method} {Path} from {Client}: no list is published there.",
+                        context.Request.Method, path, client);
                     return Results.NotFound();
+                }
+
+                // The length is that of the list, also for HEAD, where no body is sent.
+                application.Logger.LogInformation(
+                    "{Method} {Path} from {Client}: serving a list of {Length} bytes.",
+                    context.Request.Method, path, client, crl.Length);
 
                 // Caches may hold a served list for up to 300 seconds, so a newly published list
                 // can take that long to reach a client behind one.
